Saving a battle writes the double lulls and the already encouraged characters in whatever order the live collections happen to enumerate. Two battles with the same lulls and the same encouraged characters can therefore produce differently ordered lists, depending only on how those collections were filled. That makes snapshots unreliable to compare and lets incidental history leak into saved data. The saved double lulls should always come in ascending key order and the encouraged characters in ascending id order. Contents, element types and everything else in the snapshot should stay as they are.

GetSaveData is meant to turn a running battle into a snapshot, and a snapshot ought to be a function of the battle's state. For two of its lists that does not hold. The double lulls are copied by walking the doubleLulls dictionary and adding each key and flag pair as it comes, and the comment above the loop says outright that entries enter in the dictionary's enumeration order. The already encouraged characters are collected the same way from playerFormation.IndividualEncourageRegister.

The dictionary is the clearer fault. Dictionary<int, bool> promises no enumeration order at all. It often looks like insertion order, which is why this is easy to overlook, but the usual implementation gives the place of a removed entry to the next one added. I do not know that the battle ever removes a lull entry, so I treat that as a possibility. Even without removals, two maps with equal content filled in different sequences enumerate differently, and the saver passes that difference straight into the list.

A concrete case shows it. Take a map that receives keys 1, 2 and 3, loses key 1 and then receives key 4, with the flag true for 4 and false for the others. On the current runtime it typically enumerates as 4, 2, 3, so the present loop gives (4, true), (2, false), (3, false). A second map filled directly with 2, 3 and 4 gives (2, false), (3, false), (4, true). Both maps answer every lookup alike, yet their saved lists differ. With the list sorted by key, both give (2, false), (3, false), (4, true).

The register has a milder form of the same problem. Suppose it yields CharId 30 encouraged, CharId 12 not encouraged and CharId 7 encouraged. The present loop saves 30, 7. If the same three entries come round in the sequence 7, 12, 30, it saves 7, 30. The set of encouraged characters is identical, and only the saved sequence has moved. After the change both cases save 7, 30, and 12 stays out in both because the IsAlreadyEncouraged test is untouched.

For the fix I sort the lists the saver has just built, never the collections it reads. Sorting the register in place would reach into the live formation during a save, and a save should leave the battle alone. Turning the field into a SortedDictionary<int, bool> would also give ordered enumeration, but the constructor accepts a Dictionary<int, bool>, and BattlePersistenceHandler passes the battle reader's DoubleLulls there. Changing that type would push a saving concern onto the caller, while a sort on a fresh local list stays entirely inside this class.

For the lulls I compare Item1 only. The default comparison for the tuple would work too, since it looks at the int first and would reach the bool only on a tie, and ties cannot occur because dictionary keys are unique. Spelling out the key comparison states what the order means, and it also settles the one worry about List.Sort, namely that it is not stable. With no equal keys there is nothing for an unstable sort to shuffle. CompareTo is also safer than subtracting one key from the other, which can overflow for extreme values.

For the encouraged ids the plain Sort on a List<long> is enough. If the register ever held two flagged entries with the same CharId, the id would appear twice today and would still appear twice afterwards, only side by side. I deliberately do not drop duplicates. Whether such a pair can exist is a question for the register, and silently removing one here would change contents when the aim is only to fix order.

Both loops move into small private methods placed next to MakeFormationStateRecord, which already does this kind of conversion for a battalion. Filling and ordering then sit together, so nobody can reuse one without the other, and GetSaveData only names the two lists. The local names doubleLullList and alreadyEncouragedCharacters stay, so the constructor call at the end needs no change, and each list is still built at the same point in the method as before.

The other collections need a decision too. Enemy lines and the player's fighting lines come from the formations' mementos, and valor from the valor register, as the header says. Position in a line may well carry meaning, and so may the sequence of reserves, so sorting them could destroy information. I leave them in the order their sources give and say so in the remarks on GetSaveData, so the guarantee is not read as wider than it is.

On saved data, the element types remain (int, bool) and long, so the stored shape does not move and older saves are just lists that happen to be in another order. The loading side probably rebuilds a lookup from the double lulls and checks ids for membership, in which case order is irrelevant to it. That still has to be checked, because any code that took the first or last element as the earliest or latest entry would notice the difference. The existing caller simply returns the result of GetSaveData, so it compiles and behaves as it does now.

Edge cases are few. An empty map still gives an empty list and not null, and a register with nobody flagged still gives an empty list, since sorting an empty list does nothing. Negative keys, if they ever occur, come before zero. The cost is one sort of two presumably short lists per save, which is negligible. The field's summary says pairs are copied into the saved list as they stand, which is too loose once order is fixed, so that wording changes, and the file header gains the ordering rule.

A test should fill two dictionaries with the same pairs in different sequences, ideally with one removal in between, and assert that both snapshots carry the same double-lull list in ascending key order with each flag still beside its own key. A second should feed register entries 30, 12 and 7 with 12 unflagged and expect exactly 7, 30. It is also worth asserting that the source dictionary still holds the same pairs after saving, and that empty sources give empty lists.

@@ -3,6 +3,8 @@
  * battalions, the battle time and the double-lull map. It converts each piece into a plain record
  * or list and passes them all to a single SavedBattle constructor. Enemy lines and player fighting
  * lines come from the formations' memento methods, and valor from the player's valor register.
+ * The double lulls and the already encouraged characters are saved in ascending order, so those two
+ * lists depend on the state of the battle and not on how its collections were filled.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -19,7 +21,8 @@
     {
         private string battleId;
         /// <summary>
-        /// Keyed by int; each key and flag pair is copied into the saved list as it stands.
+        /// Keyed by int; each key and flag pair is saved unchanged, in ascending key order, whatever
+        /// order the map itself enumerates in.
         /// </summary>
         private Dictionary<int, bool> doubleLulls;
         private PlayerFightingUnit playerFormation;
@@ -36,19 +39,20 @@
             this.battleTime = battleTime;
         }
 
+        /// <summary>
+        /// Takes the snapshot. Double lulls are listed by ascending key and encouraged characters by
+        /// ascending CharId, so equal lulls and encouragements always give equal lists.
+        /// </summary>
+        /// <remarks>
+        /// Enemy columns, reserves, fighting lines and valor keep the order their own sources give.
+        /// </remarks>
         public SavedBattle GetSaveData()
         {
             Battalion ourBattalion = playerFormation.Battalion;
             Battalion enemyBattalion = enemyFormation.Battalion;
 
-            //List of double lulls
-            List<(int, bool)> doubleLullList = new List<(int, bool)>();
-            // Entries enter the list in the dictionary's enumeration order, and an empty map gives
-            // an empty list rather than null.
-            foreach (var lullMapKvp in doubleLulls)
-            {
-                doubleLullList.Add((lullMapKvp.Key, lullMapKvp.Value));
-            }
+            //List of double lulls, by ascending key
+            List<(int, bool)> doubleLullList = MakeDoubleLullList();
 
             // Both sides store the same three battalion values: cohesion, threats suffered and the
             // freshly rotated flag.
@@ -91,17 +95,8 @@
                 enemyReserveRecords.Add(record);
             }
 
-            //Characters already encouraged.
-            List<long> alreadyEncouragedCharacters = new List<long>();
-            // Only entries flagged as already encouraged are saved, by CharId, so a register of
-            // three entries with one encouraged yields a list holding one id.
-            foreach (var indRegister in playerFormation.IndividualEncourageRegister)
-            {
-                if (indRegister.IsAlreadyEncouraged)
-                {
-                    alreadyEncouragedCharacters.Add(indRegister.CharId);
-                }
-            }
+            //Characters already encouraged, by ascending id
+            List<long> alreadyEncouragedCharacters = MakeAlreadyEncouragedList();
 
             //Fighting lines (for initial conditions in the context of the battle)
             var fightingLinesForInitCond = playerFormation.CreateFightingLinesMemento();
@@ -117,6 +112,45 @@
                 enemyReserveRecords, alreadyEncouragedCharacters, fightingLinesForInitCond.LinePeopleDistribution, valorOfBattleParts);
         }
 
+        /// <summary>
+        /// Copies the double-lull map into a list of key and flag pairs sorted by key. An empty map
+        /// gives an empty list rather than null.
+        /// </summary>
+        private List<(int, bool)> MakeDoubleLullList()
+        {
+            List<(int, bool)> doubleLullList = new List<(int, bool)>();
+            foreach (var lullMapKvp in doubleLulls)
+            {
+                doubleLullList.Add((lullMapKvp.Key, lullMapKvp.Value));
+            }
+
+            // A dictionary promises no enumeration order, so the order is settled here. Keys are
+            // unique, which makes comparing them alone enough.
+            doubleLullList.Sort((first, second) => first.Item1.CompareTo(second.Item1));
+            return doubleLullList;
+        }
+
+        /// <summary>
+        /// Lists the CharId of every player character already encouraged, sorted by id.
+        /// </summary>
+        private List<long> MakeAlreadyEncouragedList()
+        {
+            List<long> alreadyEncouragedCharacters = new List<long>();
+            // Only entries flagged as already encouraged are saved, by CharId, so a register of
+            // three entries with one encouraged yields a list holding one id.
+            foreach (var indRegister in playerFormation.IndividualEncourageRegister)
+            {
+                if (indRegister.IsAlreadyEncouraged)
+                {
+                    alreadyEncouragedCharacters.Add(indRegister.CharId);
+                }
+            }
+
+            // Only this new list is sorted; the register of the running battle is left alone.
+            alreadyEncouragedCharacters.Sort();
+            return alreadyEncouragedCharacters;
+        }
+
         private FormationStateRecord MakeFormationStateRecord(Battalion battalion)
         {
             // Argument order is cohesion, threats suffered, then the freshly rotated flag.
